Once a handler rewords the Description of a view error, the text the error was raised with can no longer be read. Handlers need to get at that text at any time, without being able to alter it, so they can show a friendlier message and still report the real cause.

ViewErrorEventArgs takes an errorText argument and, as the constructor comment says, stores it twice: as the error text and as the description. The field m_errorText keeps the text given at construction even if Description is later changed, but its own comment admits that no property exposes it. So the class holds exactly the value a later handler wants and gives no way to reach it. Description is the only way to the text, and it stops being reliable as soon as one handler changes it.

I add a public ErrorText property that returns m_errorText and has no setter. Making Description read-only would also protect the text, but it would break any handler that rewords it, and that is a reasonable thing for a handler to do. A setter on ErrorText would bring back the same problem under a second name. The value is already stored, so the constructor needs no new parameter and no caller has to pass anything different.

Take an error constructed with "Load case missing", where a handler then sets Description to "Please check the loads". At present a second handler reads "Please check the loads" from Description and cannot get at "Load case missing" at all. With the property, Description still gives the reworded text and ErrorText gives "Load case missing". If nobody touches Description, both give the same string. A null errorText simply comes back as null, since the getter hands over the field as it is.

The comment on m_errorText becomes false once the property exists, so it has to change too, and the constructor comment should say which of the two copies can move afterwards. A test should construct the args, change Description, and check that ErrorText still holds the constructor argument while Description holds the new text. A derived class that already declares its own ErrorText would get a hiding warning; that is unlikely, but it still has to be checked.

@@ -67,8 +67,8 @@
         private string m_id;
         private string m_eventType;
         /// <summary>
-        /// No property exposes this. It keeps the text given at construction even if Description is
-        /// later changed.
+        /// Exposed read-only through ErrorText. It keeps the text given at construction even if
+        /// Description is later changed.
         /// </summary>
         private string m_errorText;
         private string m_description;
@@ -100,7 +100,17 @@
         }
 
         /// <summary>
-        /// The errorText argument is stored as the error text and the description.
+        /// The text the error was raised with. Handlers may reword Description for display; this
+        /// one has no setter and still gives the text passed to the constructor.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return this.m_errorText; }
+        }
+
+        /// <summary>
+        /// The errorText argument is stored as the error text and the description. Only the
+        /// description can be changed afterwards.
         /// </summary>
         public ViewErrorEventArgs(string id, object args, string errorText)
         {
